The seven strips of the bands indicator only tell whether the smoothed close is above or below each average. A close a tenth of a percent above the average looks exactly like one six percent above it, although the indicator works out that distance. Please let users choose a percentage, StrongPct, from which a strip is visibly denser, in the colour of its side, both above and below the average. One value for all strips is enough. Leave the score as it is, and with nothing chosen the indicator must return exactly what it returns today.

The indicator measures a distance and then throws most of it away. Each oscillator is the gap between the close and its EMA as a percentage of the close, smoothed over five bars. The flag taken from it, as in `IF(Osc7 >= 0, 1, 0)`, keeps only the sign. The comment above the oscillators says as much: only the sign is used later.

The strips inherit that loss. For the first strip, `AR3` fills on `A3 == 1` with `Brush#70008000`, and `AR3a` fills on `A3 == 0` with `Brush#70800000`. A smoothed distance of 0.1 and one of 6.0 both give flag 1 and the same brush, so a price hugging its average cannot be told from one far away from it. The same holds below the average for -0.1 and -6.0.

What is missing is a second piece of information per strip: whether the distance is large. The number is already there in `Osc1` to `Osc7`, so no new measurement is needed, only a limit to compare it with. I make that limit a public property, `StrongPct`, in the same unit as the oscillators, percent of the close.

The default matters. No single percentage is obviously right, because a ten-bar average follows price closely while a long one can lag far behind, and a reasonable limit also depends on the instrument. So I do not want to impose a number on charts that use the indicator now. Zero means off, and any value that is not greater than zero is treated the same way.

I consider changing the flags themselves, for instance by giving them a third value. That is the wrong place. The flags feed the tracks, the two existing fills and `Total`, so a new value would shift the score and leave fills with conditions that no longer cover every bar. Separate strong flags keep all of that intact and make the new information purely visual.

For the painting I lay a further fill over the strip instead of replacing the existing one. The new brushes are `#C0008000` and `#C0800000`, which keep the colour part of the present ones and change only the leading byte. I read that byte as opacity, so the strip should become denser without changing hue. Because both layers share a hue, the result should stay readable whichever of them the chart draws first. How strong the contrast looks still has to be checked on a real chart.

The strong fills use the same track pair as the existing fills of their strip. The first strip's tracks swap between `band1` and `band2` with the flag, so the pair always spans the strip. A strong flag above the average can only be set when the ordinary flag is 1, and one below only when it is 0, as long as the limit is positive. So the dense layer always agrees in side with the layer beneath it.

For the comparison I stay close to operations the formulas already use. The upper test is `Osc1 - Strong >= 0`, a difference of two series compared with zero. The lower test is `Osc1 + Strong <= 0`. C# requires `<=` to be declared wherever `>=` is for the same operand types, so the second form is as safe as the first. `Strong` is the property value cast to a constant series.

Take `StrongPct` at 3. A smoothed distance of 0.1 gives -2.9 in the upper test and 3.1 in the lower one, so neither strong flag is set and the strip keeps only its `#70008000` fill. A distance of 6.0 gives 3.0 in the upper test, so `StrongUp3` is 1 and `AR3Up` paints the first strip in `#C0008000`. At -6.0 the lower test yields -3.0, `StrongDown3` is 1, and the red side gets the dense brush. Today 0.1 and 6.0 are drawn alike.

The limit is inclusive on both sides: exactly 3 and exactly -3 both count as strong. That matches the wording of a distance "reaching" the limit and keeps the two sides symmetric. It also means that at a limit of zero every bar would qualify on one side or the other, which is why zero cannot simply run through the same path and has to switch the feature off.

The switch sits where the package is assembled. The present return passes a fixed array of thirty series: the score, its average, and four series for each strip. I put the same thirty, in the same order, into a list and append the fourteen strong fills only when `StrongPct > 0`. Anything that picks a series by position therefore finds it where it is now, even with the feature on. The list needs `System.Collections.Generic`.

The strong flags and fills are built even when the feature is off and are then left out of the package. That costs some calculation per run, but it keeps each group of series next to its relatives in the straight-line style of the method. The alternative, wrapping everything in one conditional block, would move the strong flags away from the flags they refine. I take the small cost.

Several comments would otherwise become untrue. The one saying that only the sign of each oscillator is used has to mention the strong flags, and the one saying that exactly one fill paints the strip has to mention the layer above it. The summary at the top should describe the option too. I leave the attribute strings of the existing fills exactly as they are, since their look is not part of this.

A test should pin down the unset case first: thirty series in the present order. With a positive limit it should expect forty-four, the first thirty unchanged in position and `Total` with the same values. Beyond that, bars just inside, exactly on and beyond the limit on each side are worth checking, along with a negative limit behaving like zero. How a chart host offers a plain public property to its users is outside this code and still has to be checked; code that creates the indicator can set it before calling `Run`.

@@ -4,8 +4,10 @@
  * reduced to a 0/1 flag. The flags are summed into a score with a 3-bar average, and each flag
  * also drives its own fixed horizontal strip on the chart. The strips lie between eight evenly
  * spaced constant levels. Each strip spans two neighbouring levels and is filled with one brush
- * when its flag is 1 and another when it is 0.
+ * when its flag is 1 and another when it is 0. If StrongPct is set, a strip is also filled with a
+ * denser brush on the bars where its smoothed distance reaches that percentage on either side.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +17,14 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Pct_Abstand : FormulaBase
     {
+        /// <summary>
+        /// Smoothed distance from the average, in percent of the close, from which a strip is
+        /// painted with the denser brush. It applies above and below the average alike, and one
+        /// value serves all seven strips. At 0 (the default) or less no strip is marked and the
+        /// strong fills are not returned.
+        /// </summary>
+        public double StrongPct { get; set; } = 0;
+
         public HK_Oracle_Bands_Pct_Abstand()
         {
         }
@@ -30,8 +40,8 @@
 
             // Each oscillator is the close's distance from its N-bar EMA, as a percentage of the
             // close, then smoothed by a 5-bar EMA. Example: a close of 102 against an EMA of 100
-            // gives (102-100)*100/102 ≈ 1.96 before smoothing. Only the sign of each oscillator is
-            // used later.
+            // gives (102-100)*100/102 ≈ 1.96 before smoothing. The flags and the score use only the
+            // sign of each oscillator; the strong flags compare its size with StrongPct.
             FormulaData Osc1 = EMA((C - EMA(C, 10)) * 100 / C, 5); Osc1.Name = "Osc1";
             FormulaData Osc2 = EMA((C - EMA(C, 20)) * 100 / C, 5); Osc2.Name = "Osc2";
             FormulaData Osc3 = EMA((C - EMA(C, 40)) * 100 / C, 5); Osc3.Name = "Osc3";
@@ -68,6 +78,27 @@
             FormulaData A34 = IF(Osc6 >= 0, 1, 0); A34.Name = "A34";
             FormulaData A55 = IF(Osc7 >= 0, 1, 0); A55.Name = "A55";
 
+            // The strong flags mark the bars where the smoothed distance reaches StrongPct, limit
+            // included. Example with StrongPct = 3: 6.0 sets the Up flag, -6.0 sets the Down flag
+            // and 0.1 sets neither. They do not enter the score.
+            FormulaData Strong = (FormulaData)StrongPct; Strong.Name = "Strong";
+
+            FormulaData StrongUp3 = IF(Osc1 - Strong >= 0, 1, 0); StrongUp3.Name = "StrongUp3";
+            FormulaData StrongUp5 = IF(Osc2 - Strong >= 0, 1, 0); StrongUp5.Name = "StrongUp5";
+            FormulaData StrongUp8 = IF(Osc3 - Strong >= 0, 1, 0); StrongUp8.Name = "StrongUp8";
+            FormulaData StrongUp13 = IF(Osc4 - Strong >= 0, 1, 0); StrongUp13.Name = "StrongUp13";
+            FormulaData StrongUp21 = IF(Osc5 - Strong >= 0, 1, 0); StrongUp21.Name = "StrongUp21";
+            FormulaData StrongUp34 = IF(Osc6 - Strong >= 0, 1, 0); StrongUp34.Name = "StrongUp34";
+            FormulaData StrongUp55 = IF(Osc7 - Strong >= 0, 1, 0); StrongUp55.Name = "StrongUp55";
+
+            FormulaData StrongDown3 = IF(Osc1 + Strong <= 0, 1, 0); StrongDown3.Name = "StrongDown3";
+            FormulaData StrongDown5 = IF(Osc2 + Strong <= 0, 1, 0); StrongDown5.Name = "StrongDown5";
+            FormulaData StrongDown8 = IF(Osc3 + Strong <= 0, 1, 0); StrongDown8.Name = "StrongDown8";
+            FormulaData StrongDown13 = IF(Osc4 + Strong <= 0, 1, 0); StrongDown13.Name = "StrongDown13";
+            FormulaData StrongDown21 = IF(Osc5 + Strong <= 0, 1, 0); StrongDown21.Name = "StrongDown21";
+            FormulaData StrongDown34 = IF(Osc6 + Strong <= 0, 1, 0); StrongDown34.Name = "StrongDown34";
+            FormulaData StrongDown55 = IF(Osc7 + Strong <= 0, 1, 0); StrongDown55.Name = "StrongDown55";
+
             // Each set flag adds 12.5, so Total runs from 0 with no flags to 87.5 with all seven;
             // for example, four set flags give 50. TotalA is its 3-bar moving average.
             FormulaData Total = (A3 + A5 + A8 + A13 + A21 + A34 + A55) * 12.5; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
@@ -79,7 +110,8 @@
             FormulaData track2_AR3 = IF(A3 == 1, band2, band1); track2_AR3.Name = "track2_AR3"; track2_AR3.SetAttrs("Width2,ColorBlack");
 
             // The two fills use complementary conditions on the same strip, so on any bar exactly
-            // one of them paints it, and its brush shows the flag's state.
+            // one of them paints it, and its brush shows the flag's state. The optional strong
+            // fills further down are laid over it in the same colour.
             FormulaData AR3 = FILLRGN(A3 == 1, track1_AR3, track2_AR3); AR3.SetAttrs("ExpandLR,Brush#70008000");
             FormulaData AR3a = FILLRGN(A3 == 0, track1_AR3, track2_AR3); AR3a.SetAttrs("ExpandLLR,Brush#70800000");
 
@@ -126,6 +158,30 @@
 
             FormulaData AR55 = FILLRGN(A55 == 1, track1_AR55, track2_AR55); AR55.SetAttrs("ExpandLR,Brush#70008000");
             FormulaData AR55a = FILLRGN(A55 == 0, track1_AR55, track2_AR55); AR55a.SetAttrs("ExpandLR,Brush#70800000");
+
+            // The strong fills span the same strips with a denser brush of the same colour. With a
+            // positive StrongPct an Up flag implies that the strip's own flag is 1 and a Down flag
+            // that it is 0, so the colour always matches the fill beneath.
+            FormulaData AR3Up = FILLRGN(StrongUp3 == 1, track1_AR3, track2_AR3); AR3Up.SetAttrs("ExpandLR,Brush#C0008000");
+            FormulaData AR3Down = FILLRGN(StrongDown3 == 1, track1_AR3, track2_AR3); AR3Down.SetAttrs("ExpandLR,Brush#C0800000");
+
+            FormulaData AR5Up = FILLRGN(StrongUp5 == 1, track1_AR5, track2_AR5); AR5Up.SetAttrs("ExpandLR,Brush#C0008000");
+            FormulaData AR5Down = FILLRGN(StrongDown5 == 1, track1_AR5, track2_AR5); AR5Down.SetAttrs("ExpandLR,Brush#C0800000");
+
+            FormulaData AR8Up = FILLRGN(StrongUp8 == 1, track1_AR8, track2_AR8); AR8Up.SetAttrs("ExpandLR,Brush#C0008000");
+            FormulaData AR8Down = FILLRGN(StrongDown8 == 1, track1_AR8, track2_AR8); AR8Down.SetAttrs("ExpandLR,Brush#C0800000");
+
+            FormulaData AR13Up = FILLRGN(StrongUp13 == 1, track1_AR13, track2_AR13); AR13Up.SetAttrs("ExpandLR,Brush#C0008000");
+            FormulaData AR13Down = FILLRGN(StrongDown13 == 1, track1_AR13, track2_AR13); AR13Down.SetAttrs("ExpandLR,Brush#C0800000");
+
+            FormulaData AR21Up = FILLRGN(StrongUp21 == 1, track1_AR21, track2_AR21); AR21Up.SetAttrs("ExpandLR,Brush#C0008000");
+            FormulaData AR21Down = FILLRGN(StrongDown21 == 1, track1_AR21, track2_AR21); AR21Down.SetAttrs("ExpandLR,Brush#C0800000");
+
+            FormulaData AR34Up = FILLRGN(StrongUp34 == 1, track1_AR34, track2_AR34); AR34Up.SetAttrs("ExpandLR,Brush#C0008000");
+            FormulaData AR34Down = FILLRGN(StrongDown34 == 1, track1_AR34, track2_AR34); AR34Down.SetAttrs("ExpandLR,Brush#C0800000");
+
+            FormulaData AR55Up = FILLRGN(StrongUp55 == 1, track1_AR55, track2_AR55); AR55Up.SetAttrs("ExpandLR,Brush#C0008000");
+            FormulaData AR55Down = FILLRGN(StrongDown55 == 1, track1_AR55, track2_AR55); AR55Down.SetAttrs("ExpandLR,Brush#C0800000");
 
             // Hides the text of all fourteen track series; the score, its average and the fills
             // are left as they are.
@@ -147,7 +203,34 @@
             // Output order: the score and its average come first, then, for each flag from Osc1 to
             // Osc7, its two tracks followed by its two fills. The oscillators, flags and bands are
             // not returned and serve only as inputs.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR3, track2_AR3, AR3, AR3a, track1_AR5, track2_AR5, AR5, AR5a, track1_AR8, track2_AR8, AR8, AR8a, track1_AR13, track2_AR13, AR13, AR13a, track1_AR21, track2_AR21, AR21, AR21a, track1_AR34, track2_AR34, AR34, AR34a, track1_AR55, track2_AR55, AR55, AR55a }, "");
+            List<FormulaData> outputs = new List<FormulaData>
+            {
+                Total, TotalA,
+                track1_AR3, track2_AR3, AR3, AR3a,
+                track1_AR5, track2_AR5, AR5, AR5a,
+                track1_AR8, track2_AR8, AR8, AR8a,
+                track1_AR13, track2_AR13, AR13, AR13a,
+                track1_AR21, track2_AR21, AR21, AR21a,
+                track1_AR34, track2_AR34, AR34, AR34a,
+                track1_AR55, track2_AR55, AR55, AR55a
+            };
+
+            // The strong fills go last, so the series above keep their positions either way.
+            if (StrongPct > 0)
+            {
+                outputs.AddRange(new FormulaData[]
+                {
+                    AR3Up, AR3Down,
+                    AR5Up, AR5Down,
+                    AR8Up, AR8Down,
+                    AR13Up, AR13Down,
+                    AR21Up, AR21Down,
+                    AR34Up, AR34Down,
+                    AR55Up, AR55Down
+                });
+            }
+
+            return new FormulaPackage(outputs.ToArray(), "");
         }
 
         /// <summary>
